The field for a further reason in the EAB_B1 advisory block always prints blank with an unticked box, even when the adviser's text is already known. Callers should be able to supply that text so it prints ticked; without it, the blank field must stay as today.

AnhaengenBausteinBT000_300_EAB_B1 takes the product, the footer block and the attach flag, and nothing else. Near its end it writes BT000_300_EAB.B1.2_weitereAntwort as an empty string with FormularfeldBleiben and a width of 1630, and KBT000_300_EAB.B1.2_weitereAntwort as a checkbox with 0. Both values are constants, so a caller that already holds a further reason has no way to get it onto the print, and someone has to write it in afterwards.

I let the caller pass the text as an optional last parameter that defaults to an empty string. The known call passes the product, the footer and true, so it still compiles and still gets the blank field. Reading the text from a helper inside the method would be the other route, but I know of no source that clearly belongs to this field, and a guess could change prints that are correct today. A separate method for the filled case would split one block over two places. The text and the checkbox have to be decided together, because a printed reason beside an empty box, or a ticked box beside an empty line, would contradict itself.

With the three arguments used today, the present lines give an empty text of width 1630 and a checkbox of 0, both with FormularfeldBleiben, and the new lines give exactly the same. With "Absicherung der Familie" as a fourth argument, which cannot be passed at present, the text variable carries that sentence and the checkbox is 1, both without FormularfeldBleiben since nothing is left to fill in. A text of only spaces counts as no text, so it falls back to the blank field rather than ticking the box for nothing.

The method's summary says the block is appended only when needed, and the new text does not alter that decision, so I say so in the parameter description. The comment claiming that both fields are never filled from data has to change as well. I do not limit the length; how the template handles a text wider than the field still has to be checked. A test should pin down the omitted argument, a whitespace text and a real text, looking at both variables each time, and confirm that each name is added only once.

@@ -228,7 +228,9 @@
     /// <param name="_prod">Leben-Produkt</param> 
     /// <param name="_druckInfFuss">Baustein mit dem jeweiligen Fuß</param> 
     /// <param name="_anhaengen">Stelle an der der Baustein angehängt wird </param> 
-    public void AnhaengenBausteinBT000_300_EAB_B1(BT_Produkt _prod, BT_DruckInfo _druckInfFuss, bool _anhaengen) 
+    /// <param name="_weitereAntwort">Text der weiteren Antwort; ohne Text bleibt das leere Formularfeld stehen. 
+    /// Der Text hat keinen Einfluss darauf, ob der Baustein nötig ist</param> 
+    public void AnhaengenBausteinBT000_300_EAB_B1(BT_Produkt _prod, BT_DruckInfo _druckInfFuss, bool _anhaengen, string _weitereAntwort = "") 
     { 
       // Resolves the main insured and the co-insured person of the main contract from
       // PartnerListe; the co-insured may be null, which the check below handles.
@@ -391,10 +393,18 @@
       druckInfB1.AnGruppeAnhaengen = _anhaengen; 
       druckInfB1.LetzterBausteinInGruppe = _anhaengen; 
       // "Liste Weiteres" 
-      druckInfB1.VariablenListe.Add(new BT_DruckVarWert("BT000_300_EAB.B1.2_weitereAntwort", "") { FormularfeldBleiben = true, FeldBreite = 1630 }); 
-      // Both the free-text answer (width 1630) and its checkbox are written empty with
-      // FormularfeldBleiben instead of being filled from data; the checkbox starts at 0.
-      druckInfB1.VariablenListe.Add(new BT_DruckVarWert("KBT000_300_EAB.B1.2_weitereAntwort", 0) { Checkbox = true, FormularfeldBleiben = true }); 
+      if (String.IsNullOrWhiteSpace(_weitereAntwort)) 
+      { 
+        // Without a text from the caller, the free-text answer (width 1630) and its checkbox are
+        // written empty with FormularfeldBleiben; the checkbox starts at 0.
+        druckInfB1.VariablenListe.Add(new BT_DruckVarWert("BT000_300_EAB.B1.2_weitereAntwort", "") { FormularfeldBleiben = true, FeldBreite = 1630 }); 
+        druckInfB1.VariablenListe.Add(new BT_DruckVarWert("KBT000_300_EAB.B1.2_weitereAntwort", 0) { Checkbox = true, FormularfeldBleiben = true }); 
+      } 
+      else 
+      { 
+        druckInfB1.VariablenListe.Add(new BT_DruckVarWert("BT000_300_EAB.B1.2_weitereAntwort", _weitereAntwort)); 
+        druckInfB1.VariablenListe.Add(new BT_DruckVarWert("KBT000_300_EAB.B1.2_weitereAntwort", 1) { Checkbox = true }); 
+      } 
  
       this.m_variantenListe.Add(druckInfB1); 
     }
